The gift-pack and privilege-card tests each spell out the same walk to their page of the VIP window: the main UI's VIP button, the wait for the window, the right-hand tab, the wait for the page. If that walk changes, both copies have to be corrected in step. It should be written once, with both tests still checking everything they check today.

Both tests do the same thing before their first label check. After World.Enter() they click UI_MainUI/TopLeft/PlayerInfoUI/Vip, wait for UIInfo.VIPMainPanel, click an InactiveBtn under VIPMainPanel/Right/TabBtns/RightTabBtns and assert through World.RunUntil, with a limit of 5, that a control of the page exists. Each also declares a G constant that starts with VIPMainPanel/PanelContainer/. Only three things really differ: the tab's name, the panel's name and the control that shows the page is there. The rest is a copy, so a renamed button or a moved tab container means two identical corrections, and missing one leaves a test failing for a reason unrelated to its page.

I put the walk in a private static method, OpenVipPage, which takes those three names and returns the panel's path with its trailing slash. Returning the path lets each test keep G for the checks that follow, so none of those lines has to change. Tab and panel stay separate parameters because one cannot be derived from the other: RMBGift goes with RMBGiftPanel, but GiftPrivilegeTag goes with GiftPrivilegePanel. I considered a wrapper that takes the checks as a delegate and owns the try as well, but it would push both test bodies into lambdas for little gain. World.Enter() stays in the tests, where it reads as the starting point.

For the gift-pack page, the present lines click VIPMainPanel/Right/TabBtns/RightTabBtns/RMBGift/InactiveBtn and wait for VIPMainPanel/PanelContainer/RMBGiftPanel/ScrollView/Grid/302. With "RMBGift", "RMBGiftPanel" and "ScrollView/Grid/302" the method builds exactly those two paths. For the privilege page, "GiftPrivilegeTag", "GiftPrivilegePanel" and "Gift3" give the tab path ending in GiftPrivilegeTag/InactiveBtn and the wait on VIPMainPanel/PanelContainer/GiftPrivilegePanel/Gift3, again as now. G turns from a constant into a local string, which is enough for the concatenations after it.

One detail does shift. Today the click on the VIP button stands just before the try; the call has to sit inside it, because the method also waits and asserts, and a failure there must still reach the test's cleanup. So a click that throws now reaches that cleanup too, possibly with no window open. Closing a window that is not open is probably harmless, though that still has to be checked in UIManager. The comment on the method says that the caller closes the window, so a later test that uses it does not leave the window behind.

No new case is needed, since the two tests exercise the method themselves. What they must keep pinning down is the page content right after the walk: 成长礼包 and the prices 6 and 68 on the gift-pack page, the description of Gift1 and 30元 for Gift2 on the privilege page. The wait for the control stays an assertion, so a page that never appears still fails there and not at a later label lookup.

@@ -44,19 +44,27 @@
 		}
 	}
 
+	// opens the VIP window from the main UI's VIP button, clicks one of its right-hand tabs and waits for a control of the
+	// tab's panel; returns the panel's path. The caller closes the window, so the call belongs inside its try
+	static string OpenVipPage(string tab, string panel, string control)
+	{
+		string page = "VIPMainPanel/PanelContainer/" + panel + "/";
+		World.Click("UI_MainUI/TopLeft/PlayerInfoUI/Vip");
+		World.WaitUI(UIInfo.VIPMainPanel);
+		World.Click("VIPMainPanel/Right/TabBtns/RightTabBtns/" + tab + "/InactiveBtn");
+		Assert.True(World.RunUntil(() => World.Find(page + control) != null, 5));
+		return page;
+	}
+
 	// the gift-pack page (sub-panel 200 + 2, RMBGiftPanel): FB_RMB's packs (ShopId 2) with their prices; a pack clicked
 	// shows its items, its buy button goes to the payment stand-in (unpaid); a pack for VIP 5 (the role is VIP 2): its tip
 	[Fact]
 	public void TheGiftPackPageListsThePacksAndABuyStaysUnpaid()
 	{
-		const string G = "VIPMainPanel/PanelContainer/RMBGiftPanel/";
 		World.Enter();
-		World.Click("UI_MainUI/TopLeft/PlayerInfoUI/Vip");
 		try
 		{
-			World.WaitUI(UIInfo.VIPMainPanel);
-			World.Click("VIPMainPanel/Right/TabBtns/RightTabBtns/RMBGift/InactiveBtn");
-			Assert.True(World.RunUntil(() => World.Find(G + "ScrollView/Grid/302") != null, 5));
+			string G = OpenVipPage("RMBGift", "RMBGiftPanel", "ScrollView/Grid/302");
 			Assert.Equal("成长礼包", World.Label(G + "ScrollView/Grid/301/BaseInfo/Name"));
 			Assert.Equal("6", World.Label(G + "ScrollView/Grid/301/PriceInfo/Price/NowLabel"));
 			Assert.Equal("68", World.Label(G + "ScrollView/Grid/302/PriceInfo/Price/NowLabel"));
@@ -83,14 +91,10 @@
 	[Fact]
 	public void ThePrivilegeCardPageShowsItsGiftsAndABuyStaysUnpaid()
 	{
-		const string G = "VIPMainPanel/PanelContainer/GiftPrivilegePanel/";
 		World.Enter();
-		World.Click("UI_MainUI/TopLeft/PlayerInfoUI/Vip");
 		try
 		{
-			World.WaitUI(UIInfo.VIPMainPanel);
-			World.Click("VIPMainPanel/Right/TabBtns/RightTabBtns/GiftPrivilegeTag/InactiveBtn");
-			Assert.True(World.RunUntil(() => World.Find(G + "Gift3") != null, 5));
+			string G = OpenVipPage("GiftPrivilegeTag", "GiftPrivilegePanel", "Gift3");
 			Assert.Equal("强化石10个，特权期间强化成功率提升", World.Label(G + "Gift1/Desc"));
 			Assert.Equal("30元", World.Label(G + "Gift2/Price"));
 			Assert.NotNull(World.Find(G + "Gift3/ScrollView/Grid/Item0/Item"));
